When an invoice is built from a reservation paid by another client, a failed lookup of the agent order details is swallowed without a trace. The line then silently loses its "Reservation <id>" reference. The general failure log also names only the method, not which order or line failed. Failures should be recorded with enough context to trace them, and the line should keep its reservation reference.

When bClientGroupByInvoice is on and the reservation's iPayClientId differs from its iClientId, the description prefix is built in s from the translated "Reservation" word and the order id. The code then queries Orders for the agent order id and the client name, and only at the very end assigns t = s + " - " + t. The whole lookup sits in a try with an empty catch. Any failure skips that final assignment: the Orders query, the Convert.ToInt32, or _mdb.sClientName. The line then goes out with no reservation reference at all, and nobody is told. In the other branch, where the same client pays, the prefix is always added, so the outcome depends on whether a side lookup happened to work. That is odd.

The outer catch at the end of the method logs the failures that reach it through CLogger.LogErr with only the method name. This method runs once per sub-item of every order being invoiced, probably from a loop over sub-items in the by-reservation loader. A log entry that does not say which order, reservation line or sub-item failed is hard to act on.

For the agent-order block, I keep the basic prefix in its own local, sResPrefix, before the lookup starts. The catch then logs the exception with the order key and falls back to sResPrefix + " - " + t. I use the saved prefix rather than s because s may already hold the agent order id when sClientName throws. Using s there would add a partial prefix. Losing the agent details but keeping "Reservation <id>" is the smallest honest fallback. I keep the catch non-throwing, since the existing design clearly prefers a usable invoice line over aborting the load. The exception variable gets its own name, distinct from the outer ex. OrderKey has already been dereferenced a few lines earlier in that branch, so the log call may use it directly.

For the outer catch, I build a context string with the order item and id, SI.iLineId and SI.iSubItemId, and pass it in the first argument alongside the method name. This catch can be reached because SI or OrderKey was null, so each value is guarded and falls back to "?". That way the logging itself cannot throw and break the promise of returning false. The return value and the lines already added stay as they are. The comment on that catch and the comment above the agent-order block must both be corrected.

Take an example: order 5-1234, not head office, base text "Room A", and the Orders query throws. Today the description is "Room A" and no log entry appears. Afterwards it is "Reservation 1234 - Room A", and an entry names order 5-1234. If the outer catch fires for reservation line 17, sub-item 3, the log message changes from "frmInvoice.LoadInvoiceLine_SI" to "frmInvoice.LoadInvoiceLine_SI (order 5-1234, line 17, sub-item 3)". A test should force the Orders lookup to fail and assert the prefixed description. It should also pass a null SI and assert that false comes back without a second exception.

@@ -462,12 +462,14 @@
                                     if (bClientGroupByInvoice)
                                     {
                                         // If another client pays, the agent order id and the order
-                                        // row's client name from Orders are added. Any failure
-                                        // leaves the description without the prefix.
+                                        // row's client name from Orders are added. If that lookup
+                                        // fails, the failure is logged and the plain "Reservation
+                                        // <id>" prefix is still used.
                                         if (_Params.m_Reservation.iPayClientId > 0 && _Params.m_Reservation.iPayClientId != _Params.m_Reservation.iClientId)
                                         {
-                                            s = _Token.Dictionary.Translate("Reservation", _eClientLang) + " " +
+                                            string sResPrefix = _Token.Dictionary.Translate("Reservation", _eClientLang) + " " +
                                                 (_Token.bHeadOffice ? OrderKey.iItemId + "-" : "") + OrderKey.iOrderId.ToString();
+                                            s = sResPrefix;
                                             int iAgentOrderClientId = 0;
                                             string sAgentOrderId = "";
                                             try
@@ -487,8 +489,13 @@
 
                                                 t = s + " - " + t;
                                             }
-                                            catch
+                                            catch (Exception exAgentOrder)
                                             {
+                                                // Keep the reservation reference on the line and record why the
+                                                // agent order details are missing.
+                                                CLogger.LogErr("frmInvoice.LoadInvoiceLine_SI: agent order lookup failed for order " +
+                                                    OrderKey.iItemId + "-" + OrderKey.iOrderId, exAgentOrder);
+                                                t = sResPrefix + " - " + t;
                                             }
                                         }
                                         else
@@ -615,9 +622,13 @@
             }
             catch (Exception ex)
             {
-                // Errors are logged under the method name instead of being thrown, so the caller
-                // sees only the false return.
-                CLogger.LogErr("frmInvoice.LoadInvoiceLine_SI", ex);
+                // Errors are logged instead of being thrown, so the caller sees only the false
+                // return. The log names the order, reservation line and sub-item being loaded;
+                // missing values show as "?" so the logging itself cannot throw.
+                string sContext = "order " + (OrderKey != null ? OrderKey.iItemId + "-" + OrderKey.iOrderId : "?") +
+                    ", line " + (SI != null ? SI.iLineId.ToString() : "?") +
+                    ", sub-item " + (SI != null ? SI.iSubItemId.ToString() : "?");
+                CLogger.LogErr("frmInvoice.LoadInvoiceLine_SI (" + sContext + ")", ex);
                 b = false;
             }
             return b;
